HaInfo can be lost for one side until the app restarts. If an aid drops out partway through its reply, the rest is never asked for again after it reconnects. Once a reply has been delivered or has run past its stated length, later ones for that side are never reported. Each complete reply should be reported, and a cut-off one requested afresh at the next firmware version read.

The buffer for a side only ever grows. Each HaInfo notification is appended to `data`, and `HaInfoChanged` is raised when `data.Count == data[0] + 1`, but nothing empties the list afterwards. The first byte of the first reply therefore stays in charge for good, and once the count has passed that one exact value the comparison can never be true again. The request side has a matching gap: `haInfoRequestedOnSide[side]` is set to true when the request goes out, and a later version read skips the request however the reply ended.

Take a reply of 3, 10, 20 followed by 30. The count reaches 4, which equals 3 + 1, and the event carries 10, 20, 30. If the same side then sends 2, 5, 6, the present code has seven bytes against an expected four and stays silent. With the buffer emptied on completion, the second reply stands alone: three bytes, an expected three, and an event with 5, 6. Now take a reply that stops after 3, 10. Today the flag is already true at the next version read, so no request follows. With my change those two leftover bytes are the sign of a cut-off reply; they are thrown away and the request is made again.

I use the leftover bytes as that sign rather than resetting the flag on every reconnect. A reset would ask again even after a full reply, and the code plainly means to ask once in the normal case. Because a delivered reply now leaves the buffer empty, a non-empty one can only mean an unfinished reply, so the flag keeps its meaning and needs no companion. The version read is a natural place for the check, since the decision to request is already made there. A side that drops before sending even one byte leaves no trace and is still not asked again; I accept that limit here.

Overshoot needs a decision as well. If the last notification carries more bytes than declared, the exact comparison misses and the side is stuck. I compare with at least the expected count, pass on only the declared number of bytes, and drop the surplus. Treating the surplus as the start of another reply is tempting, but trailing zeros would then each look like an empty reply. For an exact-length reply the payload is what it is now. I empty the list before raising the event, so a handler that throws cannot leave old bytes behind.

The leftover check takes `haInfoBytesLock` and releases it before `haInfoRequestedOnSideLock` is taken. The event is raised while the bytes lock is held, so nesting the two would invite a deadlock. Tests should pin down two replies in a row on one side, a reply split over notifications, an overshoot, a version read after a partial reply, which makes a second request, and a version read after a full reply, which does not. `RequestHaInfoCharacteristic` probably has its own condition for sending, which the test setup has to check.

@@ -460,10 +460,13 @@
                         var data = haInfoBytes[side];
                         data.AddRange(e.Data);
 
-                        // Once we have all of the expected number of bytes, signal off.
-                        if (data.Any() && data.Count == data[0] + 1) // First byte says how many bytes to expect
+                        // Once we have all of the expected number of bytes, empty the buffer for the
+                        // next reply and signal off. Bytes beyond the expected number are dropped.
+                        if (data.Any() && data.Count >= data[0] + 1) // First byte says how many bytes to expect
                         {
-                            this.HaInfoChanged.SafeInvoke(this, new HaInfoEventArgs(side, data.Skip(1).ToList()));
+                            var payload = data.Skip(1).Take(data[0]).ToList();
+                            data.Clear();
+                            this.HaInfoChanged.SafeInvoke(this, new HaInfoEventArgs(side, payload));
                         }
                     }
 
@@ -687,13 +690,25 @@
             Logger.Debug($"Version info is {_versionPlatform}");
 
             this.VersionChanged.SafeInvoke(this, new CharacteristicEventArgs<byte[]>(_peripheralConnector.GetPeripheralSide(connection), data));
-            // The flag is set inside the lock before the request, so concurrent version reads for
-            // one side send at most one HaInfo request per side for the life of this object.
+
+            // A complete reply empties the buffer, so bytes still in it come from a reply that was
+            // cut off. They are discarded here so they cannot corrupt the next reply. This lock is
+            // released before the next one is taken, so the two are never held together.
+            bool replyWasCutOff;
+            lock (haInfoBytesLock)
+            {
+                var pendingBytes = haInfoBytes[side];
+                replyWasCutOff = pendingBytes.Any();
+                pendingBytes.Clear();
+            }
+
+            // The flag is set inside the lock before the request, so a side is asked for HaInfo
+            // once, and again only when its previous reply was cut off.
             lock (haInfoRequestedOnSideLock)
             {
-                if (!haInfoRequestedOnSide[side])
-                {
-                    haInfoRequestedOnSide[side] = true; // Set this to happen only once per side per app run
+                if (!haInfoRequestedOnSide[side] || replyWasCutOff)
+                {
+                    haInfoRequestedOnSide[side] = true; // Stays set for the rest of the app run
                     RequestHaInfoCharacteristic(connection);
                 }
             }
